The controls that sit in a region from start-up are described twice in the views module: once where they are attached to their region by name, and again, far away, in the long run of singleton registrations. Nothing ties the two together, so a control attached without its registration can end up as a separate instance, with no error pointing at the cause. Keep each such control and its region in a single description that drives both steps. Existing regions, controls, attachment order and singleton lifetimes must stay as they are.

The module does two things for the controls that belong to a region from the start. OnInitialized attaches HeaderControl and ProductTitleControl to "regionHeaderFixed" and BannerControl to "regionBanner". RegisterTypes then has to make the same three types singletons, and it does so in the middle of a long run of calls, between CancelStartControl and InstallDirectoryControl. Nothing in either method says that the two sets must agree; a reader has to notice the overlap and remember it.

The agreement matters because of how the container probably treats a concrete type that nobody registered. Containers commonly used with Prism tend to build such a type on request and hand out a new object each time. View discovery would then succeed, the region would show something, and the only symptom would be a second instance elsewhere. The banner is the sharpest case, since the comment beside its attachment says ViewComposition places it as well. Two sources asking for the same control need one shared object.

A hypothetical case shows the gap. Suppose someone attaches a further control to "regionBanner" and stops there. Under the present lines the discovery call accepts the type, no singleton registration exists for it, and nothing complains. Once both steps work from one description, the same addition is a single entry holding the region name and the type, and that entry yields the singleton registration first and the attachment later. Forgetting half of the job is no longer possible for a control that is added this way.

I want a small static array of pairs, each with a region name and a view type, read by both methods. RegisterTypes walks it and registers every type as a singleton; OnInitialized walks it and attaches every type to its region. A loop in each place is enough, and neither needs any state beyond the array. Because the array is static and readonly, both methods see the same content whichever instance of the module Prism calls.

I considered simply moving the three singleton lines next to the attachment calls, inside OnInitialized. That would bring them together on the page, but the container registry is the parameter of RegisterTypes, while OnInitialized gets only a provider for resolving. It would also blur the split Prism makes between registering and using. Gathering every control into one large table is the other option, and I reject it too: the remaining screen controls have no fixed region here, so their entries would carry an empty region name and the loops would need a condition to skip them.

For the pair itself I prefer a tiny private nested class with two read-only properties over a generic key and value pair. RegionName and ViewType read clearly in both loops, whereas Key and Value would have to be decoded each time. The class stays private, so the module's public surface remains its two interface methods. The region names become constants as well, because "regionHeaderFixed" is written twice today and a slip in one copy would quietly send that control to a region nobody creates.

The registration call takes a little care, since a loop over Type values cannot use the generic form with a type argument. The module already calls the form taking two Type arguments for IViewComposition, so I use that one and pass the view type as both service and implementation. As far as I know the generic form forwards to the same thing in Prism, so the lifetime should be identical, but that is worth confirming against the Prism version the project references. The Type name needs the System namespace, which becomes one more using directive beside the Prism ones.

Order deserves a check in both steps. For "regionHeaderFixed" the present calls attach HeaderControl and then ProductTitleControl; the array lists them in that sequence and the loop follows it, so the region receives the same two views in the same order. For "regionBanner" the result is BannerControl alone, as before. On the registration side the three types move ahead of the other controls, directly after the view composition service. Each is a distinct service type, so registering it earlier should not affect any other entry.

The comments need to move with the facts they describe. The remark that the header region gets two controls and the one about ClearAllViews emptying the banner region belong beside the entries, while the explanation of view discovery stays at the attachment loop. The note about a singleton control keeping its instance between screens still holds for the registrations that follow it. One limit remains: listing the same control for two regions would register it twice and offer one visual object to two places, which is not a sensible layout, so I leave that without special handling.

A test can pin this down with a recording registry and a recording region manager. It should call RegisterTypes and check that HeaderControl, ProductTitleControl and BannerControl are each registered once as a singleton, mapped to themselves. It should then call OnInitialized and check for exactly three attachments, with the header pair in order. A final assertion that every attached type also appears among the singletons guards the property that matters most, and it keeps holding when new entries arrive.

@@ -37,25 +37,47 @@
     using Prism.Ioc;
     using Prism.Modularity;
     using Prism.Regions;
+    using System;
 
     public class ViewsModule : IModule
     {
+        private const string HeaderRegionName = "regionHeaderFixed";
+        private const string BannerRegionName = "regionBanner";
+
+        // The controls that belong to a region from the start. RegisterTypes makes each of them a
+        // singleton and OnInitialized attaches it to its region, so a new fixed control needs one
+        // entry here and nothing else. Controls of the same region are attached in this order.
+        private static readonly FixedView[] FixedViews =
+        {
+            // The header region gets both the header and the product title.
+            new FixedView(HeaderRegionName, typeof(HeaderControl)),
+            new FixedView(HeaderRegionName, typeof(ProductTitleControl)),
+            // ViewComposition also places the banner, and its ClearAllViews empties this region
+            // before each screen is built.
+            new FixedView(BannerRegionName, typeof(BannerControl))
+        };
+
         public void OnInitialized(IContainerProvider containerProvider)
         {
             IRegionManager regionManager = containerProvider.Resolve<IRegionManager>();
-            // View discovery: these controls are added automatically when a region with this name
-            // is created. The header region gets both the header and the product title.
-            regionManager.RegisterViewWithRegion("regionHeaderFixed", typeof(HeaderControl));
-            regionManager.RegisterViewWithRegion("regionHeaderFixed", typeof(ProductTitleControl));
-            // ViewComposition also places the banner, and its ClearAllViews empties regionBanner
-            // before each screen is built.
-            regionManager.RegisterViewWithRegion("regionBanner", typeof(BannerControl));
+            // View discovery: each control is added automatically when a region with its region
+            // name is created.
+            foreach (FixedView fixedView in FixedViews)
+            {
+                regionManager.RegisterViewWithRegion(fixedView.RegionName, fixedView.ViewType);
+            }
         }
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
             // One shared instance, so every caller sees the same current screen and history.
             containerRegistry.RegisterSingleton(typeof(IViewComposition), typeof(ViewComposition));
+
+            // The region and every other caller must get the same instance of a fixed control.
+            foreach (FixedView fixedView in FixedViews)
+            {
+                containerRegistry.RegisterSingleton(fixedView.ViewType, fixedView.ViewType);
+            }
 
             // A singleton control keeps its instance, and whatever it holds, when it is removed
             // from one screen and shown again on a later one.
@@ -67,9 +89,6 @@
             containerRegistry.RegisterSingleton<CloseProcessControl>();
             containerRegistry.RegisterSingleton<CloseApplicationControl>();
             containerRegistry.RegisterSingleton<CancelStartControl>();
-            containerRegistry.RegisterSingleton<HeaderControl>();
-            containerRegistry.RegisterSingleton<BannerControl>();
-            containerRegistry.RegisterSingleton<ProductTitleControl>();
             containerRegistry.RegisterSingleton<InstallDirectoryControl>();
             containerRegistry.RegisterSingleton<InstallControl>();
             containerRegistry.RegisterSingleton<LicenseControl>();
@@ -90,5 +109,19 @@
             containerRegistry.RegisterSingleton<ConfirmationDialogControl>();
             containerRegistry.RegisterSingleton<ErrorDialogControl>();
         }
+
+        // Pairs a control with the name of the region it is attached to.
+        private sealed class FixedView
+        {
+            public FixedView(string regionName, Type viewType)
+            {
+                RegionName = regionName;
+                ViewType = viewType;
+            }
+
+            public string RegionName { get; }
+
+            public Type ViewType { get; }
+        }
     }
 }
